Delivery reports that reach an SMPP account while no client is bound are lost. The summary on the report handling says such a report is stored and sent later, but today it goes to the offline state, which silently discards it, so the ESME never learns what became of its message.

Reports that arrive while the account is offline should be kept and delivered once a client binds again. Keeping them in memory is enough. The number kept must be bounded, with the oldest given up first and a warning logged when that happens. Reports for a bound client should go out immediately, as now.

The summary on HandleDeliveryReport makes a promise the body does not keep. It says the report goes to the ESME client, or else is stored to be sent at a later time. The body builds an envelope, asks it for its delivery reports and passes each one to CurrentState.SendDeliveryReport. The comment in that loop admits that in StateNoConnection the call is the base no-op and the report is discarded. There is no "else" anywhere: nothing is stored, nothing is logged, and a later bind has nothing to pick up.

A concrete case shows it. A report with ID "m1" arrives while the account is in StateNoConnection. Under the present lines the loop runs, each SendDeliveryReport does nothing, and the envelope becomes garbage when the method returns. When a client binds a minute later, InitializeServerClient sets ServerClient, changes the state to online and returns true, and "m1" is never mentioned again. With the new lines the envelope for "m1" sits in heldReports, the bind triggers SendHeldReports, and the same loop then runs against StateConnected.

I want to hold the envelope and not the individual report items or the incoming message. The envelope is already complete at that point: its state is set and its own ID is in ReferenceIds, so it needs nothing more from the message. Generating the items only at send time means one method, SendOrHoldReports, serves both a fresh report and a held one, and the GetDeliveryReports call stays exactly as it is. It also keeps whatever the envelope records about its creation tied to the arrival of the report, which is probably the more honest moment.

Another place to put this would be StateNoConnection itself, by overriding SendDeliveryReport there. That does not fit well: the state object is replaced when the account goes online, so a queue inside it would have to be handed over during the transition. The extension outlives its states, and it is also where the broken promise is written down, so the queue belongs here.

The order of operations matters because reports and binds probably arrive on different threads. If the online check and the enqueue were separate, a bind could slip between them, drain an empty queue, and leave the report waiting for the next bind. So the check and the enqueue happen together under locker, and the drain takes the same lock after ChangeStateToOnline has run. Either the report is queued before the drain takes its snapshot, or the check comes later and already sees StateConnected. The sending itself stays outside the lock, so a slow connection does not block other reports from being held.

I do not want to drain synchronously inside InitializeServerClient. SmppUserManager attaches its Disconnected handler only after that method returns true, so a connection that breaks during a long drain on the same thread could go offline before anybody is listening. Sending might also wait for answers that the binding thread has to process. Handing the work to ThreadPool lets the method return promptly. The client is already in StateBoundTRx at this point, but I should still check that its bind response has gone out before the first held report can overtake it.

Running on a pool thread brings one obligation: an unhandled exception there would take the process down. SendHeldReports therefore catches per envelope and logs with ErrorDriverErrorOutEnvProcessing and the account ID, so one bad report does not stop the ones behind it. An exception while sending a fresh report still travels up out of HandleDeliveryReport as it does now.

An account can stay offline for a long time, so the queue needs a limit. I settle on 1000 envelopes. With 1001 reports arriving offline, the first is dequeued with a warning that carries its MessageId, and the second to the last remain. Dropping the oldest is the sensible direction, since the ESME is most likely to still care about recent messages. Holding is in memory only, so a restart loses what is waiting; persisting it would mean a stored format, which is far more than this gap calls for.

Some edges remain. If the client drops in the middle of a drain, each remaining envelope goes through SendOrHoldReports again, finds the account offline and is held for the next bind. A fresh report may overtake held ones just after a bind; that is acceptable, because each envelope carries its own reference ID and does not depend on order. A disconnect between the online check and the send can still lose a report, because the states change outside this lock. That window is tiny compared with the whole offline period being lossy.

A test should pin down that a report handled offline reaches the client after a transceiver bind, exactly once, and that a second bind does not send it again. It should also check that several held reports go out in arrival order, that the limit discards the oldest, and that a report for an already bound client is sent straight away without being held. Since the drain is asynchronous, the test has to wait for the send and not assert immediately after InitializeServerClient returns.

@@ -8,7 +8,9 @@
  * handler. Changing the ID, Enabled flag or password in Config drops the current client.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using log4net;
 using VeltaBex;
 using VeltaBex.MessageQueue;
@@ -105,6 +107,9 @@
                 // In StateNoConnection this creates StateConnected; in StateConnected it is the
                 // base no-op, so a second call keeps the current state.
                 CurrentState.ChangeStateToOnline();
+                // Held reports go out on a pool thread, so the caller can finish registering the
+                // client without waiting for them.
+                ThreadPool.QueueUserWorkItem(state => SendHeldReports());
                 return true;
             }
             return false;
@@ -116,6 +121,16 @@
         }
 
         private object locker;
+
+        /// <summary>
+        /// The most envelopes held for an offline account; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldReports = 1000;
+
+        /// <summary>
+        /// Report envelopes that arrived while no client was bound. Guarded by locker.
+        /// </summary>
+        private readonly Queue<EnvelopeSMSText> heldReports = new Queue<EnvelopeSMSText>();
 
         /// <summary>
         /// Converts a queue message into an envelope, depending on its type, and hands the envelope
@@ -278,7 +293,7 @@
         /// <summary>
         /// Handles the delivery report.
         /// Send Delivery report to the esme client
-        /// else stores the message to be sent at later time
+        /// else holds it in memory, up to MaxHeldReports, until a client binds
         /// </summary>
         /// <param name="msg">The message</param>
         private void HandleDeliveryReport(Message msg)
@@ -308,12 +323,57 @@
             // The envelope's own ID is added as a reference ID so the generated reports point back
             // to this message.
             env.ReferenceIds.Add(env.MessageId);
+            SendOrHoldReports(env);
+        }
+
+        private void SendOrHoldReports(EnvelopeSMSText env)
+        {
+            lock (locker)
+            {
+                // The account goes online before the held reports are drained under this lock, so
+                // an envelope is either held in time for the drain or sent directly below.
+                if (!IsOnline())
+                {
+                    if (heldReports.Count >= MaxHeldReports)
+                    {
+                        var dropped = heldReports.Dequeue();
+                        logger.Warn("Too many delivery reports held, oldest dropped: " + dropped.MessageId);
+                    }
+                    heldReports.Enqueue(env);
+                    return;
+                }
+            }
+
             var reports = env.GetDeliveryReports("");
             foreach (var item in reports)
             {
-                // Each report goes through the current state; in StateNoConnection this is the
-                // base no-op, so the report is discarded.
                 CurrentState.SendDeliveryReport(item);
+            }
+        }
+
+        /// <summary>
+        /// Sends the reports held while offline. If the client is lost meanwhile, the remaining
+        /// ones are held again.
+        /// </summary>
+        private void SendHeldReports()
+        {
+            EnvelopeSMSText[] held;
+            lock (locker)
+            {
+                held = heldReports.ToArray();
+                heldReports.Clear();
+            }
+            foreach (var env in held)
+            {
+                try
+                {
+                    SendOrHoldReports(env);
+                }
+                catch (Exception)
+                {
+                    // An exception must not escape the pool thread or stop the other reports.
+                    ILogEx.LogWithCode(logger, LogCodes.ErrorDriverErrorOutEnvProcessing, Config.ID);
+                }
             }
         }
 
